Players with a reserved slot get no word about when it ends. The welcome message is the same with a year left or an hour left, and once the date passes, a full server turns them away with the text any stranger gets. Please tell them. In the last seven days the welcome should include the time left and the end time. For seven days afterwards, joining players should hear that it ended. A refusal should always give the end time. An entry dated 9999-12-31 should be greeted normally too. Who gets in must not change.

A reservation carries an end date, but the player it belongs to never hears about it from the server. WelcomePlayer picks between two greetings, one for a held seat and one for an ordinary seat, and neither mentions time. EvaluateLogin builds one refusal text from the buffer size and gives it to everybody who does not qualify. Someone whose slot ran out last night is told that the remaining slots are reserved for supporters, which reads like a mistake to a person who believes they are one.

The cause is in how the lookup answers. IsReserved compares the client's identifiers with the entries and returns true or false. Expired parses the date, compares it with the clock and then throws the date away. By the time either caller has its answer, a player with no entry and a player with only lapsed entries look the same, and a reservation with one hour left looks the same as one that never ends.

So I want the lookup to return the end time itself. ReservedUntil gives null when no entry matches, DateTime.MaxValue when a matching entry never expires, and otherwise the latest end among the matches. Both callers can get everything they need from that one value: whether the player is listed, whether the reservation is current, and what to print.

I could keep the boolean lookup and add a second one only for the messages. That would leave two places that match identifiers and read dates, and they could drift apart until the greeting quotes a date the gate does not honour. With one source, the text and the decision agree by construction, so IsReserved and Expired give way to the new pair.

Admission has to come out the same, so I check the equivalence. Today a player is reserved if any matching entry is not expired, and an entry is expired when its end is at or before the current time. Under the new rule the player is reserved if the latest end is after the current time. At least one end lies after now exactly when the greatest one does. The null case works as well, because a comparison of a null DateTime with a value is false in C#, so an unlisted player falls through to the admin check as before.

The existing reading of dates carries over. Blank text and text that cannot be parsed both mean no expiry, and they now map to DateTime.MaxValue. A time of exactly 00:00 UTC still moves to 23:59:59 of the same day, so a date without a time lasts through that day.

One detail in that last step needs care. The present code adds a day and then takes off a second, and for 9999-12-31 the first addition goes beyond what DateTime can hold and throws. That date is a natural way to write "forever". In WelcomePlayer the exception means the greeting is lost, and AgentMod.GameEvents.cs merely logs a warning. Since the new lookup reads every match instead of stopping at the first valid one, such an entry could also spoil the greeting of a player with another good entry. Adding 23:59:59 in one step gives the same result for every other date and stays in range for this one.

Take an entry whose expiresUtc is "2025-03-01" and a player who spawns at noon UTC on 27 February in an ordinary seat. Now they read "You have a reserved slot on this server." and nothing else. With the change the end is 2025-03-01 23:59:59, two days and just under twelve hours away, so the same sentence is followed by "Your reservation runs out in 2 day(s), on 2025-03-01 23:59 UTC." Whole days are rounded down, and since the exact time stands next to them, the rounding cannot mislead anyone.

Take the same entry and a login at 08:00 UTC on 2 March, with a buffer of 2 and no public seat free. At present the text is "Server is full. The remaining 2 slot(s) are reserved for supporters. Please try again later." Afterwards that wording is kept and " Your reserved slot expired on 2025-03-01 23:59 UTC." comes after it. A stranger has a null end and gets the old text to the letter. The comment above the message says it names only the buffer size, so that has to be reworded.

The welcome after a lapse needs a limit. The lookup still finds a lapsed entry for as long as it stays in the config, so without one a player would be reminded on every spawn indefinitely. I use the same seven days on both sides of the end. The refusal has no such limit, because there the date explains why the player is being turned away, however old it is.

Bypassing admins need a thought too. Without an entry they stay ungreeted, as today. An admin who also has a lapsed entry still passes the gate through IsBypassAdmin, because the refusal text is only built after that check fails. On spawn such an admin would see the expiry message during the week after the end, which is true of their entry and harmless.

The window is a private constant value, not a new config field. Config is what gets persisted and synced, and a new property there would change the stored JSON for a detail nobody has asked to tune. If server owners want another length later, that can be decided as a change of its own. For the same reason the dates are formatted with the invariant culture in UTC, so the text does not depend on the locale of the host machine.

What callers see stays compatible. EvaluateLogin still returns null or a string, and WelcomePlayer keeps its signature and sends at most one whisper per call. The refusal grows by one short sentence; whether the kick dialog shows the longer text in full probably deserves a look in the game client. The doc comment on ExpiresUtc names Expired as the reader of that text, so it has to point at EndUtc instead.

Tests should pin the boundaries. An end exactly equal to the current time counts as over; exactly seven days left still earns the notice, and a moment more does not. Two entries for one player, one lapsed and one open-ended, should give the plain greeting in either order. Blank and unparsable dates should give no notice, and 9999-12-31 should greet without throwing. For the refusal, an unlisted client should get the present text unchanged and a client with two lapsed entries should see the later end. As the clock is read directly, such tests would have to build their dates relative to the current time, with some slack around the exact limits.

@@ -32,7 +32,7 @@
             [JsonProperty("label")] public string Label { get; set; } = "";
             /// <summary>
             /// AddOrUpdate writes a round-trip UTC timestamp here; any text DateTime.TryParse
-            /// accepts is honoured by Expired.
+            /// accepts is honoured by EndUtc.
             /// </summary>
             [JsonProperty("expiresUtc")] public string ExpiresUtc { get; set; }
         }
@@ -58,6 +58,11 @@
         private static string _primary, _backup, _legacyBackup;
         /// <summary>Platform ids of players who got in through a held seat, until they leave.</summary>
         private static readonly HashSet<string> _heldSeatUsers = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// WelcomePlayer mentions the end of a reservation from this long before it until this long
+        /// after it.
+        /// </summary>
+        private static readonly TimeSpan ExpiryNoticeWindow = TimeSpan.FromDays(7);
 
         public static void Initialize(string modFolder)
         {
@@ -212,7 +217,9 @@
                 int publicSeats = Math.Max(0, max - cfg.BufferSlots);
                 if (online < publicSeats) return null;
                 string id = Id(client);
-                if (IsReserved(cfg, client) || IsBypassAdmin(cfg, client))
+                // Null for a player with no entry, which compares as not reserved.
+                DateTime? until = ReservedUntil(cfg, client);
+                if (until > DateTime.UtcNow || IsBypassAdmin(cfg, client))
                 {
                     // Recorded so WelcomePlayer can tell the player they came in through a held
                     // seat.
@@ -220,9 +227,13 @@
                     Log.Out("[CylaLix] ReservedSlots: admitted " + (client.playerName ?? id) + " into a held seat (" + online + "/" + max + ").");
                     return null;
                 }
-                // Bypassing admins are not counted in the message; the text names only the buffer
-                // size.
-                return "Server is full. The remaining " + cfg.BufferSlots + " slot(s) are reserved for supporters. Please try again later.";
+                // Bypassing admins are not counted in the message; the only seat count it names is
+                // the buffer size.
+                string refusal = "Server is full. The remaining " + cfg.BufferSlots + " slot(s) are reserved for supporters. Please try again later.";
+                // A listed player who gets here has only lapsed entries, so the text says when the
+                // last of them ended.
+                if (until != null) refusal += " Your reserved slot expired on " + UtcText(until.Value) + ".";
+                return refusal;
             }
             catch (Exception ex)
             {
@@ -231,20 +242,34 @@
             }
         }
 
-        /// <summary>Greets a reserved player on spawn.</summary>
+        /// <summary>
+        /// Greets a reserved player on spawn and says when the reservation ends if that is near. A
+        /// player whose reservation ended recently is told so instead.
+        /// </summary>
         public static void WelcomePlayer(ClientInfo client)
         {
             if (client == null) return;
             Config cfg;
             lock (_sync) cfg = _config;
-            // Only players with a current reservation are greeted; bypassing admins without an
-            // entry get no message.
-            if (!cfg.Enabled || !IsReserved(cfg, client)) return;
+            if (!cfg.Enabled) return;
+            // Players without an entry, bypassing admins among them, get no message.
+            DateTime? until = ReservedUntil(cfg, client);
+            if (until == null) return;
+            DateTime now = DateTime.UtcNow;
+            if (until.Value <= now)
+            {
+                // A lapsed entry can stay in the config for good, so the reminder stops after the
+                // window instead of repeating on every spawn.
+                if (now - until.Value <= ExpiryNoticeWindow)
+                    ChatNative.Whisper(client, "CylaLix", "Your reserved slot on this server expired on " + UtcText(until.Value) + ".");
+                return;
+            }
             bool heldSeat;
             lock (_sync) heldSeat = _heldSeatUsers.Contains(Id(client) ?? "");
-            ChatNative.Whisper(client, "CylaLix", heldSeat
+            ChatNative.Whisper(client, "CylaLix", (heldSeat
                 ? "Welcome, " + (client.playerName ?? "") + "! You joined through your reserved slot."
-                : "Welcome, " + (client.playerName ?? "") + "! You have a reserved slot on this server.");
+                : "Welcome, " + (client.playerName ?? "") + "! You have a reserved slot on this server.")
+                + ExpiryNotice(until.Value, now));
         }
 
         public static void OnPlayerDisconnected(ClientInfo client)
@@ -261,7 +286,11 @@
         private static string Id(ClientInfo client) =>
             client?.PlatformId?.CombinedString ?? client?.CrossplatformId?.CombinedString;
 
-        private static bool IsReserved(Config cfg, ClientInfo client)
+        /// <summary>
+        /// When the player's reservation ends, in UTC: null without a matching entry,
+        /// DateTime.MaxValue if it never expires. The result may lie in the past.
+        /// </summary>
+        private static DateTime? ReservedUntil(Config cfg, ClientInfo client)
         {
             // Each of the four identifier forms can match an entry, so the panel may list either
             // the combined or the readable id.
@@ -270,27 +299,49 @@
                 client.PlatformId?.CombinedString, client.PlatformId?.ReadablePlatformUserIdentifier,
                 client.CrossplatformId?.CombinedString, client.CrossplatformId?.ReadablePlatformUserIdentifier,
             }.Where(k => !string.IsNullOrEmpty(k)).ToArray();
+            DateTime? until = null;
             foreach (var e in cfg.Entries)
             {
                 if (!keys.Any(k => k.Equals(e.PlatformId, StringComparison.OrdinalIgnoreCase))) continue;
-                // An expired match does not end the search, so a later entry for the same player
-                // that is still valid counts.
-                if (!Expired(e)) return true;
-            }
-            return false;
-        }
-
-        /// <summary>A date-only expiry lasts through that whole UTC day, as rb-reserve list shows it.</summary>
-        private static bool Expired(Entry e)
-        {
-            if (string.IsNullOrWhiteSpace(e.ExpiresUtc)) return false;
+                // Every match is read, so of several entries for the same player the one that ends
+                // last counts.
+                DateTime end = EndUtc(e);
+                if (until == null || end > until.Value) until = end;
+            }
+            return until;
+        }
+
+        /// <summary>
+        /// When an entry ends, DateTime.MaxValue for never. A date-only expiry lasts through that
+        /// whole UTC day, as rb-reserve list shows it.
+        /// </summary>
+        private static DateTime EndUtc(Entry e)
+        {
+            if (string.IsNullOrWhiteSpace(e.ExpiresUtc)) return DateTime.MaxValue;
             // Text that cannot be parsed counts as never expiring, so a bad value keeps the
             // reservation.
             if (!DateTime.TryParse(e.ExpiresUtc, CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt)) return false;
-            // An expiry at exactly 00:00 UTC is moved to 23:59:59 the same day.
-            if (dt.TimeOfDay == TimeSpan.Zero) dt = dt.AddDays(1).AddSeconds(-1);
-            return dt <= DateTime.UtcNow;
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out var dt)) return DateTime.MaxValue;
+            // An expiry at exactly 00:00 UTC is moved to 23:59:59 the same day, in one step so
+            // that 9999-12-31 stays within the range of DateTime.
+            return dt.TimeOfDay == TimeSpan.Zero ? dt.Add(new TimeSpan(23, 59, 59)) : dt;
+        }
+
+        /// <summary>Sentence to append to the greeting; empty while the end is not near.</summary>
+        private static string ExpiryNotice(DateTime until, DateTime now)
+        {
+            TimeSpan left = until - now;
+            if (left > ExpiryNoticeWindow) return "";
+            // Rounded down to whole days or hours; the exact end follows in the same sentence.
+            string span = left.TotalDays >= 1 ? (int)left.TotalDays + " day(s)"
+                : left.TotalHours >= 1 ? (int)left.TotalHours + " hour(s)"
+                : "less than an hour";
+            return " Your reservation runs out in " + span + ", on " + UtcText(until) + ".";
+        }
+
+        private static string UtcText(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + " UTC";
         }
 
         private static bool IsBypassAdmin(Config cfg, ClientInfo client)
